The test world's helpers mishandle input at the edges. Waiting for text fails when the text turns up on the very last allowed frame, printing a screen that shows it. Waiting for empty text or an empty scene name can pass without waiting, and a negative frame count quietly runs nothing, so a test may prove less than it claims. Waits should count their last frame. Empty targets, negative frame counts and negative map ids should be refused before anything runs. Asking for the hero or the map when there is none should say so plainly.

The most concrete fault is in runUntil. Its loop looks at the screen first and runs a frame second, and once the allowed frames are used up it goes straight to the throw. The screen produced by the last frame is therefore never compared with the text. It is rendered, but only to be pasted into the failure message.

Take runUntil("Saved", 1) in a world where "Saved" appears during the next frame. Under the present lines the first look finds nothing, one frame runs, the loop ends because i is 1, and the exception reads "not seen: Saved" followed by a screen that contains Saved. That is a false failure and a baffling one. With frames at 0 it is blunter still: the loop body never runs, so the helper throws even if the text is already showing.

I want the helper to look before the first frame and after each one. The simplest shape is to keep the latest rendering in a local, loop while the budget lasts and the text is absent, and decide once at the end. For the same example the local is refreshed after the single frame, the loop ends because the budget is spent, the check at the end finds the text, and the method returns. The failure message keeps its wording and shows exactly the screen that was judged. The number of frames run before a successful return is unchanged for every wait that already succeeds.

Simply letting the present loop run one round more would also look at the last screen, but it would run an extra frame before failing, and the budget would stop meaning what it says. A second Contains placed after the loop would work too, at the price of stating the test twice and rendering again for the message. Holding the rendering avoids the latter.

The second fault is the wait that is no wait. Contains with an empty string is always true, so runUntil("") returns at the first look with no frame run, and a test that builds its expected text and ends up with nothing passes for the wrong reason. I refuse an empty text with an ArgumentException before touching the screen. A null text already ends in an exception from Contains when the budget is positive; it now gets the same explanation as the empty one.

runUntilScene has the same weakness in a narrower form. It compares PlayerLoop.sceneName with the argument, so a null or empty name succeeds at once if the loop has no scene at that moment, which is probably the state just after a reset. I have not confirmed what sceneName holds then, but no test can sensibly wait for a nameless scene, so refusing it is right either way. Its loop needs no repair: it tests the name again after the last frame, since the throw has its own comparison.

Negative counts are the third case. run(-5) evaluates 0 < -5, does nothing and returns as though five frames of something had happened. This most likely comes from a subtraction in a test that went the wrong way, and the assertion after it then examines a world that has not moved. I make it an ArgumentOutOfRangeException carrying the value. Zero stays allowed, because running no frames is a meaningful request and press relies on it through its default for after. The rules tests call run with small positive counts such as 1, 13 and 6, which pass the check untouched.

The same check belongs in both waits. A negative budget in runUntil currently reports the text as not seen even when it is there, while in runUntilScene it passes if the scene already matches. Those two answers to one mistake are a good reason to have a single small private check that takes the parameter name, so that the exception points at the argument the test actually wrote.

In press the order matters. The count for the frames afterwards is only used after Screen.step has taken the keys, so leaving the check to run would let the keys reach the game before the refusal. I check after first, and the world is left as it was. I do not judge the keys themselves: Assert.Null on the result of Screen.step already does that, and an empty key string may be a fair way to step one frame.

For inGame, a negative map id is refused before the world is started. I stop there, because which higher ids exist is knowledge of the game's data, and a limit copied into a test helper would go stale as soon as a map is added. An id that is too high is better caught where its absence shows, in the hero and map properties.

Both properties currently dereference whatever they get. With no hero placed, or with no object called, say, "map_7(Clone)", the test dies with a bare NullReferenceException that names neither. I throw an exception giving the scene and the map instead. For the hero I compare the plain reference through a cast to object: Unity's own comparison can call a destroyed object null, and a test that reads the hero after its destruction should get whatever it gets today. The map has no such concern, since a search that finds nothing is the only case of interest.

The tests worth having pin the borders. A text that appears on frame n should be found with a budget of n and missed with n minus 1, and a budget of 0 should succeed on a text already showing. An empty text, an empty scene name, a count of -1 and a map id of -1 should each throw an argument exception, and for press it is worth checking that no frame has run. Reading map straight after a reset should give the message with the object's name.

@@ -37,35 +37,67 @@
             PlayerLoop.startScene(scene);
         }
 
+        /// <summary>
+        /// Refuses a negative number of frames: it would run nothing and look like a success.
+        /// </summary>
+        private static void checkFrames(int frames, string name)
+        {
+            if (frames < 0) throw new ArgumentOutOfRangeException(name, frames, "the number of frames cannot be negative");
+        }
+
+        /// <summary>
+        /// Refuses to wait for nothing: such a wait could end at once and prove nothing.
+        /// </summary>
+        private static void checkAwaited(string awaited, string name)
+        {
+            if (string.IsNullOrEmpty(awaited)) throw new ArgumentException("there is nothing to wait for", name);
+        }
+
+        /// <summary>
+        /// Runs exactly the given number of frames, which may be 0 but not negative.
+        /// </summary>
         public static void run(int frames)
         {
+            checkFrames(frames, "frames");
             for (int i = 0; i < frames; i++) PlayerLoop.frame();
         }
 
         /// <summary>
-        /// Runs until the screen shows text, or fails after the given number of frames.
+        /// Runs until the screen shows text, or fails after the given number of frames. The screen
+        /// is looked at before the first frame and after each one, the last included; with 0 frames
+        /// only the present screen counts.
         /// </summary>
         public static void runUntil(string text, int frames = 1200)
         {
-            for (int i = 0; i < frames; i++)
+            checkAwaited(text, "text");
+            checkFrames(frames, "frames");
+            string shown = Screen.render();
+            for (int i = 0; i < frames && !shown.Contains(text); i++)
             {
-                if (Screen.render().Contains(text)) return;
                 PlayerLoop.frame();
+                shown = Screen.render();
             }
-            throw new Exception("not seen: " + text + "\n" + Screen.render());
+            if (!shown.Contains(text)) throw new Exception("not seen: " + text + "\n" + shown);
         }
 
+        /// <summary>
+        /// Runs until the named scene is the current one, or fails after the given number of frames.
+        /// </summary>
         public static void runUntilScene(string scene, int frames = 1200)
         {
+            checkAwaited(scene, "scene");
+            checkFrames(frames, "frames");
             for (int i = 0; i < frames && PlayerLoop.sceneName != scene; i++) PlayerLoop.frame();
             if (PlayerLoop.sceneName != scene) throw new Exception("scene " + PlayerLoop.sceneName + " is not " + scene);
         }
 
         /// <summary>
-        /// Keys pressed together for one frame, then the given frames more.
+        /// Keys pressed together for one frame, then the given frames more. A negative number of
+        /// frames is refused before the keys reach the game.
         /// </summary>
         public static void press(string keys, int after = 0)
         {
+            checkFrames(after, "after");
             Assert.Null(Screen.step(keys));
             run(after);
         }
@@ -98,6 +130,7 @@
         /// </summary>
         public static PlayerMediator inGame(int mapId = 0, bool keepPrefs = false)
         {
+            if (mapId < 0) throw new ArgumentOutOfRangeException("mapId", mapId, "a map id cannot be negative");
             start("Loading", keepPrefs);
             run(1);
             GamePorxy.getInstance().newGame(0);
@@ -109,12 +142,27 @@
 
         public static PlayerMediator hero
         {
-            get { return GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>(); }
+            get
+            {
+                var player = GamePorxy.getInstance().myPlyer;
+                // The plain reference: a destroyed hero is not the same as one never placed.
+                if ((object)player == null)
+                {
+                    throw new Exception("no hero in scene " + PlayerLoop.sceneName + ", map " + GamePorxy.getInstance().mapId);
+                }
+                return player.GetComponent<PlayerMediator>();
+            }
         }
 
         public static Transform map
         {
-            get { return GameObject.Find("map_" + GamePorxy.getInstance().mapId + "(Clone)").transform; }
+            get
+            {
+                string name = "map_" + GamePorxy.getInstance().mapId + "(Clone)";
+                GameObject found = GameObject.Find(name);
+                if (found == null) throw new Exception("no " + name + " in scene " + PlayerLoop.sceneName);
+                return found.transform;
+            }
         }
     }
 }
